The mortar's launch and health-cost handling are fragile.

Each summoned Gip subscribes the state to its master's body-start event, and that subscription is never removed. A Gip whose body starts after the state has ended is still launched and still charged to the boss, and a later body start on the same master would do both again. The boss's cost is an anonymous hit: armor and block reduce it, it has no source, and it has no position. A target-lost notice that arrives after the state has ended can also end whatever state runs next.

Each Gip should be launched and paid for at most once, only while the state is running. The cost should come from the boss itself and not be reduced.

The mortar state summons a Gip on the server for each volley and subscribes its own CharacterMaster_onBodyStart to the new master's onBodyStart. When that body starts, the handler computes a flight time, solves a ballistic arc, fires the thrown projectile, seats the Gip as its passenger, and calls TakeDamage on the boss with a DamageInfo whose only field is damage, set to the Gip's health. Deferring to onBodyStart is right, because the body does not exist when Perform returns. The weaknesses are in what happens around that deferral and in how the cost is paid.

The first problem is the lifetime of the subscription. It is made with += and nothing ever undoes it. So the state instance stays reachable from every Gip master it has summoned, and the handler runs on any body start of that master, not only the first. If the master ever starts another body, the old state would throw it again and charge the boss again. If the state ends between Perform and the Gip's first Start, for example because something outside interrupts it in the same frame, the handler still runs against a state that is gone. trackedTarget is only cleared by OnTargetLost, so that state can still launch the Gip and still damage the boss.

The second problem is the cost itself. A DamageInfo with only damage set has no attacker and no inflictor. Its position is the zero vector, its damageType is the plain default, and its procCoefficient keeps its default of 1. HealthComponent.TakeDamage applies armor unless BypassArmor is set, and it lets a block item negate the hit unless BypassBlock is set. So the boss loses less health than the Gip has, or none at all, depending on what the boss happens to carry. The hit probably also shows its damage number at the world origin rather than on the boss.

Take a Gip with 100 health at body start, and suppose the boss had 20 armor. Today the boss loses about 100 × 100 / 120 ≈ 83.3 health, and a successful block makes it lose nothing. With the new lines the hit carries DamageType.BypassArmor and DamageType.BypassBlock, so neither of those reduces it and the boss loses the Gip's 100 health. The amount is still read from spawnedBody.healthComponent.health at body start. The number is the same one that is used today; only the reductions stop applying. The hit now names the boss as attacker and inflictor, lands at characterBody.corePosition, and has a procCoefficient of 0, so a self-inflicted payment triggers no procs.

A third, smaller issue sits in OnTargetLost. It is handed to StartPredictTarget as a callback, and nothing in this state tells the predictor to stop. If the predictor reports a loss after this state has ended, the callback still calls outer.SetNextStateToMain. That would cut short whatever state the machine has moved on to. I guard it with a hasExited flag set in a new OnExit, so a late notice does nothing.

For the subscription, I keep a list of pending Gip masters. FireProjectile adds the master right after subscribing. The handler first calls a small release step that unsubscribes that master and drops it from the list, so every Gip is handled at most once whatever happens afterwards. OnExit sets hasExited, walks the list and unsubscribes every master still waiting, then clears the list and clears trackedTarget. A Gip released this way stays where it spawned. That matches what already happens today when the target is lost before its body starts, so no new end state for a Gip is introduced.

I considered capturing each master in a lambda instead of reading spawnedBody.master. That would make unsubscribing awkward, because the exact delegate instance would have to be stored. Subscribing the method group lets -= match it by target and method. The master is reachable from the body, since SpawnBody assigns it before Start runs. The release step tolerates a missing master by doing nothing.

I also considered keeping the launch alive after the state ends and only fixing the double handling. But launching and charging the boss from a state that has been interrupted, possibly by a stun or by the boss's own death, is not what the volley timing intends. The state's own timing already leaves a full duration between the last volley and its exit, so ordinary runs lose nothing. At firings of 3 the last volley goes out at three durations and the state leaves at four, so that Gip's body starts long before OnExit.

The handler body gets split so the flow reads plainly. One private helper does the arc and the projectile and reports whether a ThrownObjectProjectileController was found; another pays the cost. Today the code seats the passenger inside one null check and then returns on a second null check before disabling collision and charging. The new helper checks once, seats the Gip, disables collision for 0.1 seconds, and returns true. The handler charges only on true, so a projectile without the controller still costs nothing, as before. The prediction call, the minimumTime floor, the 2.2 times gravity and the DenialProjectile bounds and damage coefficient all stay as they are. A target 40 units away at projectileHorizontalSpeed 20 still flies for 2 seconds.

The handler also returns early when hasExited is set, next to the existing trackedTarget check. After OnExit it should never be reached, because every pending master has been unsubscribed. The check costs nothing and keeps the rule in one obvious place.

Names that other code may rely on stay as they are. GorpMortarAttack, its public static tuning properties, the protected fields and the virtual firings and FireProjectile keep their signatures, and GorpBoundAttack still reads GorpMortarAttack.minimumTime. That subclass overrides FireProjectile. If it summons by its own route, it probably does not touch the pending list, and its behavior is unchanged. The new members are private, so the subclass and the content registration in the character setup compile as before. The class header comment and the OnTargetLost documentation are updated to describe the once-only launch, the release on exit and the kind of hit the boss takes.

Some cases need care. Perform could in principle hand back a master whose body never starts; such a master now waits in the list until OnExit releases it instead of holding the state forever. Several volleys can be pending at once under very high attack speed, and the list handles that. OnExit iterates backwards and checks each master with Unity's implicit bool, because a Gip may already have been destroyed by then.

A test should cover four things. Invoking a pending master's onBodyStart twice launches and charges only once. After OnExit, a body start on a still-pending master neither fires a projectile nor damages the boss. The payment hit has the boss as attacker, a procCoefficient of 0, and both bypass flags set. Calling the target-lost callback after OnExit leaves the state machine's next state untouched.

@@ -2,12 +2,16 @@
  * The mortar skill state. It locks a target through TargetingAndPredictionController, then fires a
  * set number of volleys, each one duration apart. On the server each volley summons a Gip at the
  * MortarMuzzle child. When the Gip's body starts, it rides a thrown projectile along a ballistic
- * arc toward the target's predicted position, and the boss loses health equal to that Gip's
- * health. Losing the target, or finishing all volleys, returns the state machine to its main
- * state. Subclasses change the volley count and what a volley does.
+ * arc toward the target's predicted position, and the boss pays for it with a self-inflicted hit
+ * equal to that Gip's health, which armor and block do not reduce. Each Gip is launched and paid
+ * for at most once, and only while this state runs: leaving the state releases Gips whose bodies
+ * have not started yet, and they stay where they spawned. Losing the target, or finishing all
+ * volleys, returns the state machine to its main state. Subclasses change the volley count and
+ * what a volley does.
  */
 using EntityStates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EntityStates.DefectiveUnit;
 using EntityStates.Poltergeist;
@@ -29,6 +33,15 @@
         protected Transform trackedTarget;
         private Transform muzzleTransform;
         protected TargetingAndPredictionController getTargetComponent;
+        /// <summary>
+        /// Summoned Gip masters whose bodies have not started yet. Each stays subscribed to
+        /// onBodyStart until its body starts or this state exits, whichever comes first.
+        /// </summary>
+        private readonly List<CharacterMaster> pendingLaunches = new();
+        /// <summary>
+        /// Set in OnExit. Callbacks that arrive afterwards do nothing.
+        /// </summary>
+        private bool hasExited;
 
         public static float baseDuration
         {
@@ -93,15 +106,40 @@
 
         /// <summary>
         /// Passed to StartPredictTarget as a callback. Clearing trackedTarget also stops any Gip
-        /// body that starts later from being thrown.
+        /// body that starts later from being thrown. Once this state has exited the callback does
+        /// nothing, so a late notice cannot end whatever state runs next.
         /// </summary>
         private void OnTargetLost()
         {
+            if (this.hasExited)
+            {
+                return;
+            }
             this.trackedTarget = null;
             if (base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
             }
+        }
+
+        /// <summary>
+        /// Releases every Gip whose body has not started yet. Those Gips stay where they spawned
+        /// and are neither launched nor charged to the boss.
+        /// </summary>
+        public override void OnExit()
+        {
+            this.hasExited = true;
+            for (int i = this.pendingLaunches.Count - 1; i >= 0; i--)
+            {
+                CharacterMaster gipMaster = this.pendingLaunches[i];
+                if (gipMaster)
+                {
+                    gipMaster.onBodyStart -= this.CharacterMaster_onBodyStart;
+                }
+            }
+            this.pendingLaunches.Clear();
+            this.trackedTarget = null;
+            base.OnExit();
         }
 
         /// <summary>
@@ -169,21 +207,55 @@
                 };
                 CharacterMaster gipMaster = summon.Perform();
                 gipMaster.onBodyStart += this.CharacterMaster_onBodyStart;
+                // Remembered until its body starts, so OnExit can release it if that does not
+                // happen while this state runs.
+                this.pendingLaunches.Add(gipMaster);
             }
         }
 
         /// <summary>
         /// Launches the spawned offspring at the predicted target as a thrown passenger. The boss
-        /// then takes damage equal to the offspring's health, so each launch costs the boss health.
-        /// With the target lost by then, the offspring stays where it spawned.
+        /// then pays for the launch with its own health, equal to the offspring's health. Each
+        /// master is handled once: it is unsubscribed before anything else happens. With the
+        /// target lost by then, or this state already exited, the offspring stays where it spawned.
         /// </summary>
         private void CharacterMaster_onBodyStart(CharacterBody spawnedBody)
         {
-            if (!this.trackedTarget)
-            {
-                return;
-            }
-
+            this.ReleasePendingLaunch(spawnedBody.master);
+
+            if (this.hasExited || !this.trackedTarget)
+            {
+                return;
+            }
+
+            if (!this.TryLaunchPassenger(spawnedBody))
+            {
+                return;
+            }
+            this.PayForLaunch(spawnedBody);
+        }
+
+        /// <summary>
+        /// Unsubscribes a summoned master from onBodyStart and forgets it, so a later body start
+        /// on that master neither launches it again nor charges the boss a second time.
+        /// </summary>
+        private void ReleasePendingLaunch(CharacterMaster gipMaster)
+        {
+            if (!gipMaster)
+            {
+                return;
+            }
+            gipMaster.onBodyStart -= this.CharacterMaster_onBodyStart;
+            this.pendingLaunches.Remove(gipMaster);
+        }
+
+        /// <summary>
+        /// Fires the thrown projectile toward the target's predicted position and seats the Gip in
+        /// it. Returns false when the projectile has no ThrownObjectProjectileController; the Gip
+        /// is then not seated and the launch costs the boss nothing.
+        /// </summary>
+        private bool TryLaunchPassenger(CharacterBody spawnedBody)
+        {
             Vector3 toTarget = this.trackedTarget.position - muzzleTransform.position;
             toTarget.y = 0f;
             float horizontalDistance = toTarget.magnitude;
@@ -209,22 +281,33 @@
                 useSpeedOverride = true
             };
             ThrownObjectProjectileController component = ProjectileManager.instance.FireProjectileImmediateServer(fireProjectileInfo).GetComponent<ThrownObjectProjectileController>();
-            if (component != null)
-            {
-                // The spawned Gip becomes the projectile's passenger and travels with it.
-                component.SetPassengerServer(spawnedBody.gameObject);
-            }
             if (component == null)
             {
-                return;
-            }
+                return false;
+            }
+            // The spawned Gip becomes the projectile's passenger and travels with it.
+            component.SetPassengerServer(spawnedBody.gameObject);
             component.DisableCollision(0.1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Charges the boss for a launched Gip. The amount is the Gip's current health at body
+        /// start. The hit comes from the boss itself, lands at its body, has no proc coefficient,
+        /// and bypasses armor and block, so neither reduces the cost.
+        /// </summary>
+        private void PayForLaunch(CharacterBody spawnedBody)
+        {
             DamageInfo damageInfo = new()
             {
-                damage = spawnedBody.healthComponent.health,      
+                damage = spawnedBody.healthComponent.health,
+                attacker = base.gameObject,
+                inflictor = base.gameObject,
+                position = base.characterBody.corePosition,
+                procCoefficient = 0f,
+                crit = false,
+                damageType = DamageType.BypassArmor | DamageType.BypassBlock
             };
-            // This damage has only its amount set, equal to the Gip's current health at body
-            // start.
             base.healthComponent.TakeDamage(damageInfo);
         }
 
